The routine that shuts everything off after a fluidics test has the same valve-closing loop written out twice, once for the AV valves and once for the LPC valves. The copies differ only in the channel offset, so a fix to one can easily miss the other. Fold the two into one shared piece of valve-closing logic while keeping exactly the same commands sent to the board.

Today `CloseAllValvesAndPumpsForFluidicsTest` walks `avValves` and then `lpcValves` with two loops that are identical line for line except for the channel offset. Each loop splits the button name on '_', skips names with fewer than two parts, parses `v[1]`, and for a valve whose `IoState` is on sends "led N 0" when `frmUart` is not null. The only difference is that the LPC loop adds `lpc_valve_offset` to the parsed channel. Someone changing how channels are parsed, or when "led" is sent, has to remember both copies. The method's doc comment also restates the parsing rules that belong to that shared logic.

I want one private method that takes a collection of valve buttons and an offset and holds that loop once. The cleanup method then calls it with `avValves` and an offset of 0, and with `lpcValves` and `lpc_valve_offset`. Those buttons are probably `DIO_BUTTON` instances. That is the type the fluidics click handler looks up by name, and the loops rely on its `Name` and `IoState`. So the parameter is an `IEnumerable<DIO_BUTTON>`, which both lists should satisfy. That still needs a compile check. Adding 0 to the AV channel gives the same number as before, so nothing changes for the AV valves. I considered folding the similar prefix handling in `CloseValvesAndPumps` as well. That code works from the "AV_"/"LPC_" command strings of `fluidicsDict`, not from button names, and it sends "led" unconditionally, so it is a different job and stays as it is.

The order of commands matters to the board: all AV "led" commands first, then all LPC ones, then "pump 0 0", "pump 1 0" and the 500 ms sleep. The two calls keep that order, and the pump lines and sleep are untouched. The `frmUart != null` test stays inside the loop exactly as before. The unconditional pump writes after it also stay, so the null behaviour is unchanged. `btnStopFludics_Click` must still call this before `initControlsToStopFluidicsTest` clears `IoState`, and it still does. The parsing rules move into the new method's comment, and the cleanup method's comment is reworded so it stays true.

Two examples. A button named "btnAValve_07" with `IoState` on splits into "btnAValve" and "07" and sends "led 7 0". It does so today and does so through the shared method with offset 0. A button "btnLValve_03" with `IoState` on sends "led {3 + lpc_valve_offset} 0" in both versions. A name such as "btn_Valve_07" yields "Valve" at index 1, fails `int.TryParse`, and is skipped in both. A name without an underscore is skipped by the length check in both.

A test should set a mix of AV and LPC valves on and off and capture the UART writes. It should assert that only the valves that are on produce "led" lines, with LPC channels shifted by the offset. It should also assert that all AV lines come before the LPC lines, followed by the two pump stops.

@@ -178,39 +178,13 @@
         }
 
         /// <summary>
-        /// Valve button names are split on '_' and the part after the first underscore is taken as
-        /// the channel number. Names without it, or with a non-numeric part, are skipped. Only
-        /// valves whose IoState is on get "led N 0". LPC valves are shifted by lpc_valve_offset.
+        /// Turns off every valve whose IoState is on, the AV valves first at their own channel,
+        /// then the LPC valves shifted by lpc_valve_offset.
         /// </summary>
         private void CloseAllValvesAndPumpsForFluidicsTest()
         {
-            foreach (var button in avValves)
-            {
-                string[] v = button.Name.Split('_');
-
-                if (v.Length < 2) continue;
-
-                int val = 0;
-
-                if (int.TryParse(v[1], out val))
-                {
-                    if ((frmUart != null) && (button.IoState == true)) frmUart.WriteUart(string.Format("led {0} {1}\r\n", val, "0"));
-                }
-            }
-
-            foreach (var button in lpcValves)
-            {
-                string[] v = button.Name.Split('_');
-
-                if (v.Length < 2) continue;
-
-                int val = 0;
-
-                if (int.TryParse(v[1], out val))
-                {
-                    if ((frmUart != null) && (button.IoState == true)) frmUart.WriteUart(string.Format("led {0} {1}\r\n", val + lpc_valve_offset, "0"));
-                }
-            }
+            CloseOpenValves(avValves, 0);
+            CloseOpenValves(lpcValves, lpc_valve_offset);
 
             // Both pumps are stopped whatever their state, then there is a 500 ms pause.
             frmUart.WriteUart(string.Format("pump 0 {0}\r\n", 0));
@@ -387,6 +361,28 @@
             this.lbPump2.BackColor = Color.FromArgb(224, 224, 224);
         }
 
+        /// <summary>
+        /// Valve button names are split on '_' and the part after the first underscore is taken as
+        /// the channel number. Names without it, or with a non-numeric part, are skipped. Only
+        /// valves whose IoState is on get "led N 0", with N shifted by offset.
+        /// </summary>
+        private void CloseOpenValves(IEnumerable<DIO_BUTTON> valves, int offset)
+        {
+            foreach (var button in valves)
+            {
+                string[] v = button.Name.Split('_');
+
+                if (v.Length < 2) continue;
+
+                int val = 0;
+
+                if (int.TryParse(v[1], out val))
+                {
+                    if ((frmUart != null) && (button.IoState == true)) frmUart.WriteUart(string.Format("led {0} {1}\r\n", val + offset, "0"));
+                }
+            }
+        }
+
         private void SetAllButtonLock(bool btnLock)
         {
             foreach (var button in avValves)
